The altered-header case in the sealed package test picks its byte from the whole package, so it can change something other than the signed header. It should always alter a byte of the header itself, so that the refusal proves what the case claims.

The case clones the package, looks for the first byte equal to 'A' and flips its 0x20 bit, then expects a "does not verify" refusal. The search starts at index 0 and runs over the whole array, and the comment beside it admits that the test merely relies on the hit being inside the signed header. Nothing enforces that. The magic, the version byte and the four-byte header length come first, and the signature, body and tag come after.

Two inputs show the weakness. If the header is 833 bytes long, its length is stored on a little-endian machine as 0x41, 3, 0, 0, and 0x41 is 'A'. Unless the magic already holds one, the present search stops there and turns the length into 865, so the frame is broken rather than the header, and the refusal is probably a different one. If a header holds no 'A' at all, the search can run on into the signature. Flipping a byte there probably still gives "does not verify", so the case passes without having touched the header.

I want the search confined to the header at both ends. Starting it later would cure only the first input, and a fixed index would break whenever the header's fields move. The package already carries the header's length, so a small helper next to the sealing code can read it back and search exactly that range. It reads with BitConverter, in the machine's own byte order, which should match how the length is written. With 833 bytes the search now begins after the length field and leaves it alone.

When the header has no such byte, the helper has to fail with a plain message instead of returning -1, because an index error would hide the reason. The flip, the expected refusal text and the neighbouring cases stay as they are. The comment about relying on the byte's position becomes untrue, so it has to change too.

@@ -95,6 +95,20 @@
     }
 
     /// <summary>
+    /// Index of the first byte with the given value inside a package's signed header. The frame
+    /// around the header can hold any byte value, so it is never searched.
+    /// </summary>
+    private static int IndexInHeader(byte[] package, byte value)
+    {
+        // The magic, the format-version byte and the four-byte header length precede the header.
+        var start = SealedPackage.Magic.Count() + 1 + sizeof(int);
+        var length = BitConverter.ToInt32(package, start - sizeof(int));
+        var index = Array.IndexOf(package, value, start, length);
+        Assert.True(index >= 0, "The signed header does not hold the byte to change.");
+        return index;
+    }
+
+    /// <summary>
     /// Seals one bundle, checks the header and version 1's reference, opens and reads the body,
     /// then checks that each kind of wrong input gets its own refusal.
     /// </summary>
@@ -141,9 +155,9 @@
         using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         Assert.Contains("does not verify", Refusal(() => SealedPackage.Open(package, grantKey, stranger.ExportSubjectPublicKeyInfo(), Crypto)));
         var headerTampered = (byte[])package.Clone();
-        // XOR with 0x20 flips the ASCII case bit of the first 'A' byte in the package; the test
-        // relies on that byte lying inside the signed header.
-        headerTampered[Array.IndexOf(headerTampered, (byte)'A')] ^= 0x20;
+        // XOR with 0x20 flips the ASCII case bit of the first 'A' byte in the signed header; the
+        // frame around the header stays intact.
+        headerTampered[IndexInHeader(headerTampered, (byte)'A')] ^= 0x20;
         Assert.Contains("does not verify", Refusal(() => SealedPackage.Open(headerTampered, grantKey, pinned, Crypto)));
         var bodyTampered = (byte[])package.Clone();
         // The last 16 bytes are the tag, so index ^20 lies four bytes before it, inside the body
